Two things about ScanArguments are only checked through InitApplication today: option names matching regardless of case, and each value type being stored in its own form (boxed ints, floats, plain strings). That route needs a fresh AppDomain, a program path and a settings file lookup. If one of these breaks, the failure is hard to trace back to argument scanning. I'd like direct ScanArguments cases covering name case and each value type. The settings-limit test should also check the first and last of the 130 lines, not just the edge at E125/E126.

The file has three kinds of tests. Some go through InitApplication inside Fresh.Run. Some call ScanArguments directly through the Scan helper, which builds an APP_DATA with ArgC, ArgV and an empty ParValues list. The rest fill the environment table from a BYCADWIN.CFG file placed beside a fake program path.

Only one Fact uses Scan directly: ScanArguments_MissingValuesBuiltInSwitchesAndEmptyName. It covers three edge cases: a short value list, the built-in -B switch, and an option with an empty name. The main behaviours are only asserted inside InitApplicationBody. Those are case-insensitive name matching (-x, -size, -Lang) and typed values ({12, 7}, {3f}, {"ru"}). That body first has to create a folder, build a Windows-style path, set the mode fields to 5 and run InitApplication. If typed value storage breaks, the failing test is called InitApplication_ReadsOptionsSwitchesAndNames. That name hides where the fault is, and it runs in a separate domain where debugging is clumsier.

So I want two direct cases beside the existing Scan test. The first is a Theory that pairs a declared option name with a differently cased spelling on the command line: "-X" written "-x", "-SIZE" written "-Size", "-LANG" written "-lang", "-N" written "-n". It also keeps one exact-case row as a baseline. Each row declares a type-0 switch with no values, scans "app" plus the spelling, and asserts Status 1, Values equal to {1}, and an empty ParValues.

I use only names that already matched as options in InitApplicationBody, because the existing test shows that a built-in switch like -B wins over a declared option of the same name. I don't know the full built-in list. Reusing -X, -N, -SIZE and -LANG, which were proven to reach the option list, keeps the Theory from colliding with one.

The second case is a Fact that scans "app", "-N", "12", "7", "-SIZE", "3", "-LANG", "ru", "plan.dwg" against the int, float and string options. It expects numbers.Values to be {12, 7}, size.Values to be {3f}, lang.Values to be {"ru"}, and ParValues to be {"plan.dwg"}. It also expects the three statuses to sum to 3. These are the same expectations InitApplicationBody makes, so I am not inventing new behaviour, only pinning it at a lower level.

I use "3" for the float rather than a decimal like "2.5". A decimal string could depend on the current culture's separator. The float type is already shown to turn "3" into 3f. I don't assert ParCount here. InitApplicationBody shows it as 2 after a full run, but the existing Scan test only checks ParValues, so it is not clear that ScanArguments alone maintains the count. Asserting it would be a guess.

Here is an example with the flag declared as "-X" and argv "app", "-x". Today nothing checks this outside InitApplication. With the new row, the scan is expected to leave Status 1 and Values {1} on that option. If matching ever became case-sensitive, "-x" would fall through as an unknown option, and this row would fail on its own with a clear name. Next, the typed case. If values were stored as strings instead of boxed ints, numbers.Values would hold {"12", "7"} and Assert.Equal against new object[] { 12, 7 } would fail. That failure would show up in a test named for value types rather than in the InitApplication test.

The limit test writes E0=0 through E129=129 and only checks two names: E125 resolves to "125" and E126 is null. Its own comment already says E0 through E125 can be found and E126 and later are dropped. So checking E0 for "0" and E129 for null adds no new claim, it just tests both ends of the stated range. If the table ever started dropping from the front instead of the back, E125 could still be missing or present by chance, but E0 would catch it. I'll update the comment there to say the first and last lines are checked as well.

The header comment describes what the file covers. It says ScanArguments alone runs directly on an APP_DATA that Scan builds. I'll extend that sentence to mention name case and typed values, so the description matches the new direct cases.

The new tests need nothing beyond what the file already uses. Theory and InlineData come from Xunit, which is already imported. Values.ToArray() is already called on APP_OPTION.Values, and Option and Scan are local helpers. The new direct tests don't touch SYS's static state, because ScanArguments works on the passed APP_DATA and the options. That is why the existing Scan test runs without Fresh.Run, and the new ones can too. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * APP_OPTION entries. It also tests how the settings file BYCADWIN.CFG beside the program fills
  * the environment table read by GetEnvironment. Tests that depend on SYS's static state run in a
  * new AppDomain through Fresh.Run. ScanArguments alone runs directly on an APP_DATA that Scan
- * builds.
+ * builds, which covers name case, the three value types and missing values without going
+ * through InitApplication.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,38 @@
             Assert.Equal(2, app.ParCount);
             Assert.Equal(new[] { "plan.dwg", "out.dwg" }, app.ParValues);
             Assert.Equal(exe, SYS.GetEnvironment("EXE"));
+        }
+
+        [Theory]
+        [InlineData("-X", "-X")]
+        [InlineData("-X", "-x")]
+        [InlineData("-SIZE", "-Size")]
+        [InlineData("-LANG", "-lang")]
+        [InlineData("-N", "-n")]
+        public void ScanArguments_MatchesNamesRegardlessOfCase(string name, string written)
+        {
+            // Only names already known to reach the option list are used, since a built-in
+            // switch such as -B would be taken before the option.
+            APP_OPTION option = Option(name, 0, 0);
+            APP_DATA app = Scan(new List<APP_OPTION> { option }, "app", written);
+            Assert.Equal(1, option.Status);
+            Assert.Equal(new object[] { 1 }, option.Values.ToArray());
+            Assert.Empty(app.ParValues);
+        }
+
+        [Fact]
+        public void ScanArguments_StoresEachValueType()
+        {
+            APP_OPTION numbers = Option("-N", 1, 2), size = Option("-SIZE", 2, 1), lang = Option("-LANG", 3, 1);
+            APP_DATA app = Scan(new List<APP_OPTION> { numbers, size, lang }, "app", "-N", "12", "7", "-SIZE", "3", "-LANG", "ru", "plan.dwg");
+
+            // Ints come back boxed, floats as floats and strings as given, as they do through
+            // InitApplication.
+            Assert.Equal(new object[] { 12, 7 }, numbers.Values.ToArray());
+            Assert.Equal(new object[] { 3f }, size.Values.ToArray());
+            Assert.Equal(new object[] { "ru" }, lang.Values.ToArray());
+            Assert.Equal(3, numbers.Status + size.Status + lang.Status);
+            Assert.Equal(new[] { "plan.dwg" }, app.ParValues);
         }
 
         [Fact]
@@ -116,14 +149,16 @@
         {
             string folder = Fresh.NewFolder();
             // Of 130 lines, only E0 through E125 can be found afterwards, and E126 and later are
-            // dropped.
+            // dropped. Both ends of the file are checked as well as the edge.
             string[] lines = new string[130];
             for (int i = 0; i < lines.Length; i++) lines[i] = "E" + i + "=" + i;
             File.WriteAllLines(folder + "/BYCADWIN.CFG", lines);
             SYS.InitEnvironment(Fresh.Win(folder + "/app.exe"));
 
+            Assert.Equal("0", SYS.GetEnvironment("E0"));
             Assert.Equal("125", SYS.GetEnvironment("E125"));
             Assert.Null(SYS.GetEnvironment("E126"));
+            Assert.Null(SYS.GetEnvironment("E129"));
         }
     }
 }
